The add-in tests spell out ack frames by hand wherever they need one. The fake server writes each ack as a raw packet with the marker 999 and the id packed by hand. The session test reads the marker, return code and id back with three separate assertions. The frame layout is repeated in every place, so a slip in one of them goes unnoticed. The tests also check only one acknowledged message, with id 7. Nothing shows that a session keeps acknowledging later messages, each with its own id. A shared way to build and check acks is wanted, plus a case that covers several messages in one session.

The file plays the far end of the add-in's connection on a raw loopback socket. The header comment says an ack frame is 10 bytes: a marker, a return code and the acknowledged id. Two tests depend on that layout, from opposite sides.

In sessionAcknowledgesMessagesUntilServerCloses the test reads 10 bytes from the add-in. It then checks the frame with three assertions: BitConverter.ToUInt16 at offset 0 against 999, ToInt32 at offset 2 against 1, and ToUInt32 at offset 6 against 7u.

In sendDataWaitsForTheAckOfItsMessage the test is the server that sends acks. It builds them three times as packet(999, code, BitConverter.GetBytes(id)). In the first acker the id is nested inside a BitConverter.ToUInt32 call on the received bytes, so that line runs four calls deep.

Nothing is wrong with the bytes, but the frame's shape is written out four times. Each copy could drift on its own, for example a wrong offset, the marker typed as 99, or an id passed as a long so that GetBytes produces the wrong width.

The coverage is also thin. The session test sends exactly one message, id 7, and stops after its ack. That leaves two things unproven. It does not show that the session loop goes back to reading after the first exchange. It also does not show that the id in each ack comes from its own message rather than from the first one, or from a fixed value.

I want one helper that builds an ack frame and one that checks one, both next to packet and receive. Building goes in ackFrame(returnCode, id), which simply returns packet(999, returnCode, BitConverter.GetBytes(id)). Both parameters are uint, matching what packet takes for its second field. That keeps the existing codes 1 and 1000000 compiling unchanged. A call like ackFrame(1, 5) yields exactly the 10 bytes that the old packet(999, 1, BitConverter.GetBytes(5u)) produced: 999 in bytes 0-1, 1 in bytes 2-5 and 5 in bytes 6-9. The acker tasks therefore send the same thing as before.

Checking goes in assertAck(frame, returnCode, id). It keeps the three assertions at the same offsets with the same types, so no check gets looser. It adds one more: the frame length must be 10. That is trivially true when the frame comes from receive(addin, 10), but it catches a caller that reads the wrong count. The return code is compared as an int, as before, and the id as a uint.

I name the builder ackFrame rather than ack. The session test already has a local called ack, and a method with the same name would make that body hard to read. The local itself goes away once the check becomes a single assertAck(receive(addin, 10), 1, 7u).

I keep packet as the builder underneath rather than writing a second byte-layout routine. Its comment already explains the machine byte order that InOutCenter reads with BitConverter. A separate routine would repeat that layout, which is the very duplication I am removing. I also leave the ackers' structure alone: they stay long-running tasks that receive data.Length bytes first and then reply. Only the frame expression inside them changes.

In the third acker the id is 6u while sendData waits for 5. The test still has to show that an ack for another id does not count. So the call becomes ackFrame(1, 6u) and keeps the 300 ms timeout argument.

The new case, sessionAcknowledgesEachMessageWithItsOwnId, connects the same way the first test does. It then sends type 1 "hello" packets with ids 3, 4 and 1000, and checks an ack of marker 999, return code 1 and that same id after each one.

Today no test shows what happens on a second message. Under the new case, an add-in that answered every message with the first id would fail at id 4, because assertAck expects 4u at offset 6 and would find 3u. An add-in that stopped reading after one message would make receive time out after 10 s on the second ack. An id of 1000 needs more than one byte, which catches an id truncated to its low byte.

I keep the payload as "hello", the same as the existing test. The return code of 1 is then as certain as it already is for id 7. Varying the text could bring in processing outcomes I have not pinned down.

The edge that matters is framing. The header carries a type and an id but no length, so the add-in probably treats one read as one frame. If two packets were sent back to back they might arrive in a single read and merge. The new test therefore waits for each ack before sending the next message, and a comment there says why.

The close path follows the first test exactly. The test closes the socket and stops the listener. It then asserts that Connect returns within 30 s, that it returns true, and that is_connected ends up false. The new session is thus also shown to end cleanly after several exchanges, not just after one. These tests share the Logger's static link and run in one class, so adding a test to that class keeps it in the same serial run.

The header comment at the top lists the helpers by name: packet, receive and connect. It should also say that acks are built and checked by their own helpers. Otherwise the comment describes the file's toolkit incompletely.

@@ -3,7 +3,8 @@
  * from listeners on the loopback address. The helpers build frames with a 6-byte header (packet),
  * read exact byte counts (receive), and run the client's blocking Connect on a separate task while
  * accepting its socket (connect). Ack frames are 10 bytes: a marker, a return code and the
- * acknowledged id.
+ * acknowledged id; ackFrame builds one as the server sends it and assertAck checks one read from
+ * the add-in.
  */
 using System;
 using System.Net;
@@ -50,6 +51,13 @@
             BitConverter.GetBytes(second).CopyTo(data, 2);
             rest.CopyTo(data, 6);
             return data;
+        }
+
+        // An ack frame as the server sends it: the marker 999 in bytes 0-1, the return code in
+        // bytes 2-5 and the acknowledged id in bytes 6-9, 10 bytes in all.
+        static byte[] ackFrame(uint returnCode, uint id)
+        {
+            return packet(999, returnCode, BitConverter.GetBytes(id));
         }
 
         static byte[] receive(Socket socket, int length)
@@ -70,6 +78,16 @@
             return data;
         }
 
+        // Checks an ack frame read from the add-in: 10 bytes, the marker 999, then the return
+        // code and the acknowledged id.
+        static void assertAck(byte[] frame, int returnCode, uint id)
+        {
+            Assert.Equal(10, frame.Length);
+            Assert.Equal(999, BitConverter.ToUInt16(frame, 0));
+            Assert.Equal(returnCode, BitConverter.ToInt32(frame, 2));
+            Assert.Equal(id, BitConverter.ToUInt32(frame, 6));
+        }
+
         // Runs Connect on its own thread, as Launch runs it on the host's, and accepts the add-in.
         static Socket connect(ServerCommunication client, TcpListener server, out Task<bool> session)
         {
@@ -96,10 +114,7 @@
 
             addin.Send(packet(1, 7, Encoding.UTF8.GetBytes("hello")));
             // Expected ack for type 1, id 7: marker 999, return code 1, id 7.
-            byte[] ack = receive(addin, 10);
-            Assert.Equal(999, BitConverter.ToUInt16(ack, 0));
-            Assert.Equal(1, BitConverter.ToInt32(ack, 2));
-            Assert.Equal(7u, BitConverter.ToUInt32(ack, 6));
+            assertAck(receive(addin, 10), 1, 7u);
 
             // Closing the server side should end the session: Connect must return true within 30 s
             // and leave is_connected false.
@@ -111,6 +126,31 @@
         }
 
         [Fact]
+        public void sessionAcknowledgesEachMessageWithItsOwnId()
+        {
+            TcpListener server = listen();
+            ServerCommunication client = new ServerCommunication(new vmcAddin(), new InOutCenter());
+            Task<bool> session;
+            Socket addin = connect(client, server, out session);
+
+            // Each message waits for its ack before the next goes out, so no two frames share a
+            // read on the add-in's side. The id 1000 needs more than one byte.
+            uint[] ids = { 3u, 4u, 1000u };
+            foreach (uint id in ids)
+            {
+                addin.Send(packet(1, id, Encoding.UTF8.GetBytes("hello")));
+                assertAck(receive(addin, 10), 1, id);
+            }
+
+            // After several exchanges the session must still end cleanly when the server closes.
+            addin.Close();
+            server.Stop();
+            Assert.True(session.Wait(30000), "Connect did not return after the server closed");
+            Assert.True(session.Result);
+            Assert.False(client.is_connected);
+        }
+
+        [Fact]
         public void sendDataWaitsForTheAckOfItsMessage()
         {
             ServerCommunication client = new ServerCommunication(new vmcAddin(), new InOutCenter());
@@ -123,7 +163,7 @@
             Socket addin = connect(client, server, out session);
 
             // The server acks the id it received.
-            Task acker = Task.Factory.StartNew(() => addin.Send(packet(999, 1, BitConverter.GetBytes(BitConverter.ToUInt32(receive(addin, data.Length), 2)))), TaskCreationOptions.LongRunning);
+            Task acker = Task.Factory.StartNew(() => addin.Send(ackFrame(1, BitConverter.ToUInt32(receive(addin, data.Length), 2))), TaskCreationOptions.LongRunning);
             // sendData blocks until an ack arrives, so the acker must already be running on
             // another task. The acker takes id 5 from bytes 2-5 of the 11 bytes it reads.
             Assert.Equal(Globals.ACKNOWLEDGED, client.sendData(data, data.Length, 5));
@@ -132,12 +172,12 @@
             acker.Wait();
 
             // A return code of 1000000 or more tells that processing failed.
-            acker = Task.Factory.StartNew(() => { receive(addin, data.Length); addin.Send(packet(999, 1000000, BitConverter.GetBytes(5u))); }, TaskCreationOptions.LongRunning);
+            acker = Task.Factory.StartNew(() => { receive(addin, data.Length); addin.Send(ackFrame(1000000, 5u)); }, TaskCreationOptions.LongRunning);
             Assert.Equal(Globals.ACKNOWLEDGED_BUT_NO_PROCESSING_SUCCESS, client.sendData(data, data.Length, 5));
             acker.Wait();
 
             // An ack for another id does not count.
-            acker = Task.Factory.StartNew(() => { receive(addin, data.Length); addin.Send(packet(999, 1, BitConverter.GetBytes(6u))); }, TaskCreationOptions.LongRunning);
+            acker = Task.Factory.StartNew(() => { receive(addin, data.Length); addin.Send(ackFrame(1, 6u)); }, TaskCreationOptions.LongRunning);
             Assert.Equal(Globals.NOT_ACKNOWLEDGED, client.sendData(data, data.Length, 5, 300));
             acker.Wait();
 
